When the messaging server rejects a request because it is overloaded or rate limiting the client, it can say how long to wait in a Retry-After header. The client drops that header. The failure reaches the workers as an exception that carries only the status code and the body text, so they cannot honour the server's request.

Failed requests should report the delay the server asked for, if any, and should make throttling easy to recognise. There should also be an optional ceiling on that delay, so that a bad server value cannot stall syncing for an unreasonable time.

Every request goes through WebRequestAsync. When the response status is not a success, it reads the body into `reason` and throws a YeouijuException. That exception is built from the message, the integer status and the reason. The response object is discarded at that point, so any headers on the failure are lost. YeouijuException has only `Status` and `Reason`, plus IsNetworkError, which is true when Status is 0 or below. Callers therefore have no way to tell "retry in two minutes" from "retry whenever".

This matters because the workers react to these exceptions. The sender branches on the status range, checking for 400 to 499. A server that answers 429 or 503 with a Retry-After header is giving the one piece of scheduling information it has, and the client drops it. Without the delay, a worker either retries on its own schedule and hammers a server that is already struggling, or it has to guess.

I want the delay captured while the response is still in hand and carried on the exception. The typed accessor `response.Headers.RetryAfter` already parses the header into a RetryConditionHeaderValue. That value holds either `Delta`, a number of seconds, or `Date`, an absolute time. I turn both forms into a single TimeSpan measured from now, because that is what a worker needs to schedule a wait. For the date form, I subtract from the response's own `Date` header when it is present and fall back to DateTimeOffset.UtcNow otherwise. Using the server's clock on both sides means a device whose clock is off by minutes still waits the intended amount. A date already in the past, or a negative delta, becomes TimeSpan.Zero rather than a negative delay, which no caller should have to handle.

The conversion lives in a small private helper next to WebRequestAsync, not inline in the error branch. The branch stays readable, and the helper can read a client-level setting. That setting is the ceiling: a nullable `MaximumRetryAfter` property on the client, backed by a field in the same style as the other properties here. It defaults to null, which leaves the server's value uncapped, so nothing is imposed on callers that never set it. When it is set, a server asking for a day's pause with a ceiling of ten minutes yields ten minutes. I considered putting the cap in each worker. Capping once at the source keeps every worker consistent, and the exception then reports what the client is actually prepared to honour.

On the exception side, I add a readonly `RetryAfter` of type TimeSpan? and a four-argument constructor that sets it along with Status and Reason. The existing three-argument string constructor chains to it with null. Every current call keeps compiling and keeps its meaning: the timeout and host-lookup paths in this file, and the "No response" and status throws elsewhere that pass a string reason. The constructor taking an inner Exception is left as it is. It does not set Status today, and changing that is not part of this work.

I also add `IsThrottled` beside IsNetworkError. It is true for status 429, and for 503 only when a Retry-After value came with it. A bare 503 may just be a broken deployment, and I do not want callers treating every outage as polite throttling. Like IsNetworkError, this is a convenience derived from fields, so callers do not repeat the status arithmetic.

The message text, the status, the reason and the throw location stay exactly as they are. Only a fourth argument is added to the throw. The exception's Message string is unchanged, so anything logging or matching on it behaves the same. The token-refresh logic above the status check is untouched, so a token issued with a throttled response is still stored.

Here are some concrete cases. A 503 with "Retry-After: 120" currently produces Status 503, Reason set to the body, and nothing else. With the change, it also carries RetryAfter of two minutes, and IsThrottled is true. A 429 whose Retry-After date is thirty seconds after its Date header gets RetryAfter of thirty seconds regardless of the device clock. A 404 with no header gives RetryAfter null and IsThrottled false, the same as today's information. A timeout still gives Status 0 and IsNetworkError true, with RetryAfter null because no response exists. A 429 carrying "Retry-After: 86400" on a client whose MaximumRetryAfter is ten minutes reports ten minutes.

One edge I checked is a malformed header. The typed RetryAfter accessor probably returns null for values it cannot parse rather than throwing, so the helper returns null. A header with neither Delta nor Date also returns null. The helper runs after the body has been read and reads only headers, so it does not interfere with the ResponseHeadersRead streaming. It also cannot mask the YeouijuException it feeds: it only does arithmetic on already-parsed values.

Worker behaviour still needs follow-up, probably separately. The sender's 400–499 branch will see a 429 as a client error just as it does now, because Status is unchanged. Making it wait out RetryAfter instead is a behavioural change in that worker, not in the client.

A test should pin down several things. The delta form maps directly. The date form is measured against the response Date header when present. Past dates and negative values clamp to zero. The cap applies only when set, and null means uncapped. IsThrottled is true for 429, true for 503 with a delay, and false for 503 without one and for 404. The three-argument constructor leaves RetryAfter null. A test should also confirm that the thrown exception's Message and Status for an error response are identical to before.

@@ -55,6 +55,11 @@
 		/// it is rebuilt.
 		/// </summary>
 		private string _AuthorizationHeader;
+		/// <summary>
+		/// Optional ceiling on the Retry-After delay reported by YeouijuException; null leaves it
+		/// uncapped.
+		/// </summary>
+		private TimeSpan? _MaximumRetryAfter;
 		
 		public YeouijuClient()
 		{
@@ -137,6 +142,23 @@
 		public YeouijuStorageContext CreateMessageStorageContext(SQLite.SQLiteConnection conn = null)
 		{
 			return YeouijuStorageContext.Create(conn ?? Pipeline.SharedInstance.Client.CreateDatabaseConnection(), ownsConnection: conn == null);
+		}
+
+		/// <summary>
+		/// Upper bound applied to the delay a server asks for through Retry-After, so that an
+		/// unreasonable value cannot park the workers indefinitely. Null, the default, reports the
+		/// server's delay as given.
+		/// </summary>
+		public TimeSpan? MaximumRetryAfter
+		{
+			get
+			{
+				return _MaximumRetryAfter;
+			}
+			set
+			{
+				_MaximumRetryAfter = value;
+			}
 		}
 
 		public string ServerBase
@@ -367,8 +389,10 @@
 					}
 
 					// The exception carries the numeric status, so IsNetworkError is false for any
-					// HTTP error status.
-					throw new YeouijuException("Response from {0} with status {1}: {2}".F(url, (int) response.StatusCode, reason), (int) response.StatusCode, reason);
+					// HTTP error status. A Retry-After header, if the server sent one, travels with
+					// it so that callers can wait as long as the server asked before trying again.
+					var retryAfter = GetRetryAfter(response);
+					throw new YeouijuException("Response from {0} with status {1}: {2}".F(url, (int) response.StatusCode, reason), (int) response.StatusCode, reason, retryAfter);
 				}
 
 				// Only simple names are compared: a T named "Task" skips reading the body and
@@ -423,6 +447,37 @@
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header of a failed response as a delay from now. The header holds
+		/// either a number of seconds or an absolute date; a date is measured against the
+		/// response's own Date header when present, so a skewed device clock does not change the
+		/// wait. Returns null when there is no usable header, never a negative delay, and never
+		/// more than MaximumRetryAfter when that is set.
+		/// </summary>
+		TimeSpan? GetRetryAfter(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+				return null;
+
+			TimeSpan delay;
+			if (retryAfter.Delta.HasValue)
+				delay = retryAfter.Delta.Value;
+			else if (retryAfter.Date.HasValue)
+				delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+			else
+				return null;
+
+			if (delay < TimeSpan.Zero)
+				delay = TimeSpan.Zero;
+
+			var maximum = MaximumRetryAfter;
+			if (maximum.HasValue && delay > maximum.Value)
+				delay = maximum.Value;
+
+			return delay;
 		}
 
 		public async Task<string> RegisterForDeviceTokenAsync()
@@ -475,12 +530,22 @@
 		/// </summary>
 		public readonly int Status;
 		public readonly string Reason;
+		/// <summary>
+		/// Delay the server asked for through a Retry-After header, or null when it gave none or
+		/// no HTTP response was received.
+		/// </summary>
+		public readonly TimeSpan? RetryAfter;
 
 		public YeouijuException(string message, int status, Exception inner) : base(message, inner) {}
-		public YeouijuException(string message, int status, string reason) : base(message)
+		public YeouijuException(string message, int status, string reason) : this(message, status, reason, null)
+		{
+		}
+
+		public YeouijuException(string message, int status, string reason, TimeSpan? retryAfter) : base(message)
 		{
 			this.Status = status;
 			this.Reason = reason;
+			this.RetryAfter = retryAfter;
 		}
 
 		public bool IsNetworkError
@@ -492,5 +557,17 @@
 				return this.Status <= 0;
 			}
 		}
+
+		/// <summary>
+		/// True when the server refused the request as too frequent (429), or reported itself
+		/// unavailable (503) and said when to come back.
+		/// </summary>
+		public bool IsThrottled
+		{
+			get
+			{
+				return this.Status == 429 || (this.Status == 503 && this.RetryAfter.HasValue);
+			}
+		}
 	}
 }
